A background job has no time limit. If a download or capture stalls, the job runs until someone presses Cancel in its progress window. A job started without a window can run forever unless the calling code remembers to cancel it. We want an optional time limit, off by default, that callers set before starting a job. When the limit passes, the job should be asked to stop just as a user cancel would ask it. Callers should then be able to tell a timeout from a user cancel, through the job's error code and error text.

The class wraps a BackgroundWorker. Start stores an optional AutoResetEvent, clears Cancelled and calls RunWorkerAsync. Cancel calls CancelAsync while the worker is busy. RunWorkerCompleted copies any exception into LastError and ErrorCode, records e.Cancelled, closes the window if there is one and sets the done event. The only way a job ends early is that something calls Cancel. The progress window probably does this from its cancel button, since it calls Cancel on its job. A job without a window has no such button, so a hung DoWork keeps the worker busy, and anything waiting on the done event waits with it.

The gap is a missing deadline. It belongs in the base class because the base class owns the worker, the cancel path and the error reporting. Every derived job, such as the web download jobs and the capture job, would get the same behaviour without repeating timer code. A caller that wants a limit sets a property before Start. A caller that sets nothing sees no change.

I considered making the deadline a parameter of Start, next to doneEvent. That would work, but Start is already called with no arguments by the progress window. A settable TimeLimit property lets the code that builds the job choose the limit, while the window keeps calling Start exactly as it does now. I also considered having DoWork implementations compare a stopwatch with the limit themselves. That pushes the same loop check into every job, and it never fires for a job blocked inside a call. A System.Threading.Timer owned by the base class fires regardless. All it does is request cancellation, which derived jobs already honour through CancellationPending.

That last point sets the limit of the feature, and the documentation has to say it plainly. Cancellation in a BackgroundWorker is cooperative. When the timer fires, it calls CancelAsync and nothing more. A DoWork that never checks CancellationPending finishes in its own time. The property's summary states that the job stops only where DoWork checks. I do not abort threads, because that would be unsafe and would not match how the class treats a user cancel.

The property is TimeSpan? with a default of null. I treat null and zero as "no limit", so a caller can turn the limit off again. Negative values, and values above what the Timer constructor accepts (uint.MaxValue minus one milliseconds, about 49.7 days), throw ArgumentOutOfRangeException in the setter. Without that check, a value beyond that range would surface later as an exception from Start, far from where the bad value was set. The limit is copied into a field when the timer starts. The timeout message then names the limit that actually applied, even if someone changes the property while the job runs. The summary notes that a change takes effect at the next Start.

The timer callback runs on a thread-pool thread. It does nothing if the worker is no longer busy, or if cancellation is already pending. Otherwise it sets TimedOut and calls CancelAsync. The CancellationPending check means a user cancel that comes first is never relabelled as a timeout. The IsBusy check covers a timer that fires just as the job ends. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so a late callback finds IsBusy false and returns.

Stopping the timer goes through one helper. It takes the field with Interlocked.Exchange and disposes what it got. The helper is called from RunWorkerCompleted, from Dispose and at the head of the start-up helper. Exchange makes a double stop harmless, for example from completion and then Dispose. Dispose sits inside the existing disposing branch, next to the worker's own Dispose. Derived classes such as the web download job override Dispose(bool) and call the base, so they get this cleanup too.

In Start, the timer is created after RunWorkerAsync, not before. RunWorkerAsync throws when the worker is already busy. Arming the timer first would replace the running job's timer, or put a new deadline on it, just before the exception. With the timer armed afterwards, a failed second Start leaves the running job and its deadline untouched. There is a small window in the other direction. Without a synchronisation context, a very short job could complete on a pool thread before the timer exists, and the timer would then outlive the job. Its callback finds IsBusy false and does nothing, and the next Start or Dispose disposes it. That is acceptable. TimedOut is reset beside Cancelled at the top of Start, so each run reports only its own timeout.

Reporting happens in RunWorkerCompleted, which stops the timer first. An exception still wins: if e.Error is set, LastError and ErrorCode become Exception exactly as now. Otherwise, if TimedOut is set and the job reports e.Cancelled, LastError reads "The job was stopped after reaching its time limit of " followed by the limit, and ErrorCode becomes a new TimedOut value. If the deadline passed but the job ignored the request and completed normally, TimedOut stays true for callers who ask, but the error fields are left alone. The job did finish its work, and it would be wrong to report a failure.

The new enum member goes after Exception. Every existing member, including the aliases such as NONE, NotFound1 and SourceNotFound, keeps its numeric value. Code comparing ErrorCode with FileNotFound or EXCEPTION_BAD_CONFIGURATION is unaffected, and so is Solution's FailedURIErrCode property. Cancelled is still set from e.Cancelled, so a timed-out job also reads as cancelled. The progress window ORs that into its own Cancelled flag, which seems right: the job was stopped before it ended. Callers that need the difference read TimedOut or ErrorCode.

Take a job with TimeLimit set to 30 seconds whose DoWork loops over downloads and sets e.Cancel when it sees CancellationPending, on a connection that would take two minutes. Today it runs the full two minutes and ends with Cancelled false, ErrorCode None and an empty LastError. With the change, the timer fires at 30 seconds and CancelAsync is called. The loop notices on its next check and sets e.Cancel. Completion then gives Cancelled true, TimedOut true, ErrorCode TimedOut and LastError "The job was stopped after reaching its time limit of 00:00:30.", using TimeSpan's default formatting.

The same job with TimeLimit left at null creates no timer. It runs the full two minutes and ends exactly as it does today. If the user presses Cancel at 10 seconds while a 30 second limit is set, the user's cancel comes first. When the timer fires at 30 seconds, the job has either finished, so IsBusy is false, or cancellation is already pending. TimedOut stays false and ErrorCode stays None.

Tests should cover these cases. A job that spins until CancellationPending and has a short limit should end with TimedOut true, Cancelled true and ErrorCode TimedOut. A job with no limit should keep today's results. A user cancel before the deadline must not set TimedOut. A job that throws after the deadline must still report Exception. Setting a negative TimeSpan, or one beyond the timer's range, must throw at once. A second Start on a busy job must throw as it does today, without disturbing the first run's deadline.

@@ -30,12 +30,17 @@
             SignatureCheckFailed,
             /// <summary>The downloaded data is not what was expected.</summary>
             EXCEPTION_BAD_CONFIGURATION,
-            Exception
+            Exception,
+            /// <summary>The job ran past its time limit and was asked to stop.</summary>
+            TimedOut
         }
 
         private readonly BackgroundWorker _worker;
         private AutoResetEvent _doneEvent;
         private object _window, _progressBar, _description;
+        private Timer _timeLimitTimer;
+        private TimeSpan _activeTimeLimit;
+        private TimeSpan? _timeLimit;
         protected bool _Disposed;
 
         /// <summary>
@@ -78,18 +83,64 @@
         protected DoWorkEventArgs WorkEventArgs { get; set; }
 
         /// <summary>
-        /// Starts the work; doneEvent, if given, is set when it has ended.
+        /// The longest the job may run once started; null (the default) or zero means no limit.
+        /// When the limit passes the job is asked to stop, as if Cancel had been called, and
+        /// TimedOut is set. The job stops only where its DoWork checks CancellationPending.
+        /// A change takes effect at the next Start.
+        /// </summary>
+        public TimeSpan? TimeLimit
+        {
+            get { return _timeLimit; }
+            set
+            {
+                if (value.HasValue && (value.Value < TimeSpan.Zero || value.Value > MaxTimeLimit))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The time limit must lie between zero and about 49 days.");
+                _timeLimit = value;
+            }
+        }
+
+        private static readonly TimeSpan MaxTimeLimit = TimeSpan.FromMilliseconds(uint.MaxValue - 1.0);
+
+        /// <summary>True when the last run was asked to stop because it reached TimeLimit.</summary>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>
+        /// Starts the work; doneEvent, if given, is set when it has ended. If TimeLimit is set,
+        /// the clock for it starts here.
         /// </summary>
         public void Start(AutoResetEvent doneEvent = null)
         {
             _doneEvent = doneEvent;
             Cancelled = false;
+            TimedOut = false;
             _worker.RunWorkerAsync();
+            StartTimeLimit();
         }
 
         public void Cancel()
         {
             if (_worker.IsBusy) _worker.CancelAsync();
+        }
+
+        private void StartTimeLimit()
+        {
+            StopTimeLimit();
+            if (!_timeLimit.HasValue || _timeLimit.Value <= TimeSpan.Zero) return;
+            _activeTimeLimit = _timeLimit.Value;
+            _timeLimitTimer = new Timer(OnTimeLimitReached, null, _activeTimeLimit, Timeout.InfiniteTimeSpan);
+        }
+
+        private void StopTimeLimit()
+        {
+            Interlocked.Exchange(ref _timeLimitTimer, null)?.Dispose();
+        }
+
+        // Runs on a thread-pool thread. A job that has ended or is already being cancelled is left alone.
+        private void OnTimeLimitReached(object state)
+        {
+            if (!_worker.IsBusy || _worker.CancellationPending) return;
+            TimedOut = true;
+            _worker.CancelAsync();
         }
 
         protected abstract void DoWork(object sender, DoWorkEventArgs e);
@@ -123,10 +174,16 @@
 
         protected virtual void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            StopTimeLimit();
             if (e.Error != null)
             {
                 LastError = e.Error.Message;
                 ErrorCode = ErrorEnum.Exception;
+            }
+            else if (TimedOut && e.Cancelled)
+            {
+                LastError = string.Format("The job was stopped after reaching its time limit of {0}.", _activeTimeLimit);
+                ErrorCode = ErrorEnum.TimedOut;
             }
             Cancelled = e.Cancelled;
             if (_window != null) CloseWindow();
@@ -149,7 +206,11 @@
         {
             if (!_Disposed)
             {
-                if (disposing) _worker.Dispose();
+                if (disposing)
+                {
+                    StopTimeLimit();
+                    _worker.Dispose();
+                }
                 _Disposed = true;
             }
         }
